The presentation payload carries the interface version of its App Manager only as plain text, so code that depends on a certain version must parse and compare it itself. Let consumers ask the payload whether it has reached a given major and minor version, with a missing or unreadable version counting as not reached. The serialized contract must stay the same.

AppManagerInterfaceVersion is a plain string data member, and its comment says only that it also appears on RegisterUserSessionResult and differs from Version. Nothing tells a reader how to compare it. The presentation upgraders already turn this member into a version with Version.Parse, so a dotted number is the expected form, but that call throws when the text is absent or malformed. Any other code that wants to depend on the interface version has to repeat the parsing and choose its own answer for bad input.

The tempting shortcut is to compare the strings, and that goes wrong as soon as the minor number reaches two digits. With "1.9" in the payload and 1.28 required, an ordinal string comparison puts "1.9" later, because '9' sorts after '2'. The new question, asked with 1 and 28, parses the text and answers false. With "1.34" it answers true.

I make this a method on the payload and not a further property. The contract is opt-in through DataMember, so a method without that attribute leaves the message as it is, and a method also stays clear of serializers that pick up public properties by themselves. Taking major and minor as integers avoids a trap in the framework type: 1.28 ranks below 1.28.0 there, because an unset build counts as -1. Since the required version never has a build, both "1.28" and "1.28.0" satisfy 1.28. Inside this class the string property Version gets in the way of the framework type's simple name in expressions, so I write System.Version in full.

A null, empty or unparsable string gives false, which is the cautious answer when the sender's version is unknown. Negative arguments still raise the framework's ArgumentOutOfRangeException once the payload text has parsed, and I leave that alone as a caller's mistake. Tests should pin down an equal version, an older and a newer minor, a newer major with a smaller minor such as "2.0" against 1.28, a three-part version, and null and malformed text. A serialization round trip should confirm that the members are unchanged.

@@ -16,7 +16,8 @@
   {
     /// <summary>
     /// AppManagerInterfaceVersion also appears on RegisterUserSessionResult and is separate from
-    /// the Version string below.
+    /// the Version string below. It is a dotted version number such as "1.28", so do not compare it
+    /// as text: "1.9" would sort after "1.28". Use IsInterfaceVersionAtLeast instead.
     /// </summary>
     [DataMember]
     public string AppManagerInterfaceVersion { get; set; }
@@ -76,5 +77,21 @@
     [DataMember]
     public DisplayActionsData DisplayActions { get; set; }
 
+    /// <summary>
+    /// Returns true if AppManagerInterfaceVersion is the given version or a later one. A missing or
+    /// unreadable version counts as not reached. This is not part of the serialized data.
+    /// </summary>
+    public bool IsInterfaceVersionAtLeast(int major, int minor)
+    {
+      // System.Version is written in full because this class has a string property named Version.
+      System.Version interfaceVersion;
+      if (!System.Version.TryParse(this.AppManagerInterfaceVersion, out interfaceVersion))
+      {
+        return false;
+      }
+
+      return interfaceVersion >= new System.Version(major, minor);
+    }
+
   }
 }
